Printing an invoice and queueing it for email both begin by reloading the saved document. Each path spells out that step for itself, down to the four key fields and the message asking the user to save first. The short object label is also composed separately for the printout and for the mail queue, where the naming of the invoice sits in the middle of the eligibility checks. A later change to one copy could easily miss the other. Please have each rule stated once, with results, messages, queue identities and the order of checks exactly as today.

PrepareAsync and QueueAsync open with the same rule. Both copy TipObj, SifObj, TipDok and BrDok from the incoming key into a new RobniDokument, call UcitajDokumentAsync on that copy, and throw InvalidOperationException with "Prvo sačuvajte račun." when the call returns false. The only difference is whether the repository or the document is created first, which has no bearing on the outcome. If the key ever gains a field, or the message is reworded, two places have to change together, and nothing ties them to each other.

A smaller repetition concerns naming. Build joins TipObj and SifObj into the label it hands to ModerniRacunObrazac.Napravi, and QueueAsync joins the same two values again as the start of its document label. QueueAsync then assembles the whole InvoiceIdentity inline, so a method that is mostly about whether a document may be sent also carries the exact format of the queue key.

I put the reload into one private method, LoadSavedAsync, which takes the repository and the key and returns the loaded document or throws. Passing the repository in, instead of the connection string, matters because both callers go on using it: each calls DajFirmaLinijeAsync on the same instance afterwards. Building a repository inside the helper would leave every caller with two. The helper still loads into a fresh object, so the RobniDokument a caller passes in is not the one being filled.

For the names I add ObjectLabel for the joined pair and IdentityOf for the InvoiceIdentity. The comment about the trailing fiscal number moves with the key it explains. I considered going further and handing the already loaded document and fiscal status from QueueAsync to the PDF callback, since PrepareAsync loads the document again there. That would change behaviour, though: the callback gathers its data when InvoiceMail invokes it, and reusing earlier values could print older content than today. So the second load stays, and only its wording is shared.

Take a saved document whose TipObj prints as 1, SifObj as 5, TipDok as 101 and BrDok as 42, with fiscal number F7. At present Build passes "15" as the label, QueueAsync composes "15/101-42", and the identity key is "ROB/1/5/101/42/F7". With the helpers, ObjectLabel gives "15", and IdentityOf yields the same "15/101-42" and the same key. That equality is essential, because the key is probably stored with queued mail, and a different string could make an already queued invoice look new.

Now take a key for which UcitajDokumentAsync returns false. Today both paths throw InvalidOperationException with "Prvo sačuvajte račun.", and they still do, only from a single place. In QueueAsync the order also has to hold: the configuration check returns first, then comes the load, then the TIP 101 test, then the fiscal status lookup with its U_TOKU and NEIZVJESTAN refusal, and only after that the company name with its "Firma" fallback. I keep the helper calls at exactly those points, so an unsaved document still throws before any SKIPPED result about its type.

No signature visible to other classes changes. The fiscalisation service and the fiscal correction service both start delivery through TryAutomaticAsync with a connection string and a document, and those calls compile as before. That method swallows exceptions from queueing, so a mistake in the shared load would go unnoticed on the automatic path. This is a reason to check the manual path explicitly as well.

A test should pin the two user-facing refusals and the identity. For an unsaved key, CreateDocumentAsync and QueueAsync, with mail configured, should throw the same exception type and text. For a saved document, the identity handed to InvoiceMail should carry the exact key and label from the example, and two different fiscal numbers on the same document number should give two different keys. It is also worth asserting that the key object passed in comes back with its fields untouched.

@@ -25,8 +25,7 @@
     private static async Task<PrintData> PrepareAsync(string cs,RobniDokument key)
     {
         var repo=new FinansRepository(cs);
-        var d=new RobniDokument{TipObj=key.TipObj,SifObj=key.SifObj,TipDok=key.TipDok,BrDok=key.BrDok};
-        if(!await repo.UcitajDokumentAsync(d))throw new InvalidOperationException("Prvo sačuvajte račun.");
+        var d=await LoadSavedAsync(repo,key);
         var firm=await repo.DajFirmaLinijeAsync();
         var customer=await repo.DajKomitentaDetaljnoAsync(d.TipKom,d.KomitId);
         var payment=(await repo.DajNacineUplateZaDokumentAsync()).FirstOrDefault(x=>x.Id==d.UplataId)?.Naziv??"";
@@ -41,19 +40,17 @@
         return new(d,firm,customer,payment,status.FiskalniBroj,status.Status,balance,error,print,await CorrectionChains.ReadAsync(cn,FiscalCorrection.DocumentKey("ROB",d.TipObj,d.SifObj,d.TipDok,d.BrDok)));
     }
     private static FlowDocument Build(PrintData data)
-    {var doc=ModerniRacunObrazac.Napravi(data.Header,$"{data.Header.TipObj}{data.Header.SifObj}",data.Company,data.Customer,null,data.Payment,data.FiscalNumber,data.FiscalStatus,data.Balance,data.Settings,data.Correction);
+    {var doc=ModerniRacunObrazac.Napravi(data.Header,ObjectLabel(data.Header),data.Company,data.Customer,null,data.Payment,data.FiscalNumber,data.FiscalStatus,data.Balance,data.Settings,data.Correction);
     if(data.BalanceError!="")doc.Blocks.Add(new Paragraph(new Run(data.BalanceError)){FontSize=8});return doc;}
     public static async Task<DeliveryResult> QueueAsync(string cs,RobniDokument key,bool automatic,bool resend=false)
     {var configured=await InvoiceMail.CheckConfiguredAsync(Factory(cs),automatic);if(configured!=null)return configured;
-    var d=new RobniDokument{TipObj=key.TipObj,SifObj=key.SifObj,TipDok=key.TipDok,BrDok=key.BrDok};var repo=new FinansRepository(cs);
-    if(!await repo.UcitajDokumentAsync(d))throw new InvalidOperationException("Prvo sačuvajte račun.");
+    var repo=new FinansRepository(cs);
+    var d=await LoadSavedAsync(repo,key);
     if(d.TipDok!=101)return new DeliveryResult("SKIPPED","Slanje je predviđeno za račun TIP 101 i njegov storno.");
     var fiscal=await new FiskalizacijaService(cs).DajStatusAsync(d);
     if(fiscal.Status is "U_TOKU" or "NEIZVJESTAN")return new DeliveryResult("SKIPPED","Prvo razriješite fiskalni status računa.");
-    var firm=(await repo.DajFirmaLinijeAsync()).FirstOrDefault()??"Firma";var doc=$"{d.TipObj}{d.SifObj}/{d.TipDok}-{d.BrDok}";
-    // The identity key ends with the fiscal number, so the same document number with another
-    // fiscal number gets a separate queue identity.
-    var identity=new InvoiceIdentity($"ROB/{d.TipObj}/{d.SifObj}/{d.TipDok}/{d.BrDok}/{fiscal.FiskalniBroj}",doc,firm,d.TipKom,d.KomitId,fiscal.FiskalniBroj);
+    var firm=(await repo.DajFirmaLinijeAsync()).FirstOrDefault()??"Firma";
+    var identity=IdentityOf(d,firm,fiscal.FiskalniBroj);
     // The document data is gathered and the PDF rendered only when InvoiceMail invokes this
     // callback.
     return await InvoiceMail.QueueAsync(Factory(cs),identity,automatic,async()=>{var data=await PrepareAsync(cs,d);return await InvoicePdf.CreateOnStaAsync(()=>Build(data));},resend);
@@ -63,5 +60,24 @@
     /// is not awaited.
     /// </summary>
     public static async Task TryAutomaticAsync(string cs,RobniDokument key){try{var r=await QueueAsync(cs,key,true);if(r.State=="PENDING")_=Task.Run(()=>InvoiceMail.ProcessOneAsync(Factory(cs)));}catch{}}
+    /// <summary>
+    /// Loads the saved document into a new object, so the caller's key is not filled. Throws when
+    /// the document has not been saved.
+    /// </summary>
+    private static async Task<RobniDokument> LoadSavedAsync(FinansRepository repo,RobniDokument key)
+    {
+        var d=new RobniDokument{TipObj=key.TipObj,SifObj=key.SifObj,TipDok=key.TipDok,BrDok=key.BrDok};
+        if(!await repo.UcitajDokumentAsync(d))throw new InvalidOperationException("Prvo sačuvajte račun.");
+        return d;
+    }
+    private static string ObjectLabel(RobniDokument d)=>$"{d.TipObj}{d.SifObj}";
+    private static InvoiceIdentity IdentityOf(RobniDokument d,string firm,string fiscalNumber)
+    {
+        // The identity key ends with the fiscal number, so the same document number with another
+        // fiscal number gets a separate queue identity.
+        var identityKey=$"ROB/{d.TipObj}/{d.SifObj}/{d.TipDok}/{d.BrDok}/{fiscalNumber}";
+        var label=$"{ObjectLabel(d)}/{d.TipDok}-{d.BrDok}";
+        return new InvoiceIdentity(identityKey,label,firm,d.TipKom,d.KomitId,fiscalNumber);
+    }
     private sealed record PrintData(RobniDokument Header,List<string> Company,Komitent Customer,string Payment,string FiscalNumber,string FiscalStatus,CustomerBalance? Balance,string BalanceError,SharedCompanyPrintSettings Settings,CorrectionChain Correction);
 }
